Collecting the chest the guide is currently routing to always ends navigation. When a player is working through several chests, they then have to ask for the next chest by hand after every pickup. There should be an opt-in way for the route to move straight on to the chest that came after the collected one in the target order. The wrap-around should match what asking for the next chest does. If nothing is left to visit, navigation should simply stop. With the option off, collecting must behave exactly as it does today.

Today `CollectChest` asks `_chests.Collect(session)` for the collected record. It stops navigation only when that record is non-null and equals `_navigator.Chest`, meaning the player picked up the chest the route was pointing at. That is the right minimum, but it leaves the player with no target right after a pickup. To keep going, they have to issue `NextChest`, which refreshes the registry with `_chests.Observe`, reads `session.Chests.Targets()` and moves one place along from the currently routed chest. After a collection there is no routed chest any more, because navigation was just stopped. `FindIndex` then gives -1, and `(−1+1) % Count` lands on index 0. So the manual follow-up does not even continue from where the player was in the list. It starts again from the first target.

That is the real gap. The order the player was walking through is lost at exactly the moment it matters. The fix has to remember the collected chest's place in the target order before collection can disturb it. Once `Collect` has run, the chest may drop out of `Targets()` or be flagged, and its index is gone.

I want this to be opt-in. Stopping on collection is current, documented behaviour, and the host wires the dispatcher without any extra setup. I cannot add a field to `GuideSettings` from here, and I must not touch any stored settings format. So the option lives on the dispatcher as a plain public `bool` property, `AdvanceAfterCollect`, which defaults to false. The host constructs the dispatcher and subscribes to `ViewChanged` and `FitRequested`. It can set the property in the same place whenever it wants the behaviour, and nothing the host does today changes when it leaves it alone.

I considered building this into `SelectNextChest` and having `CollectChest` call it after stopping. That does not work. `SelectNextChest` locates the current position from `_navigator.Chest`, and after the pickup that chest is either not routed any more or not a target. The -1 path would always choose index 0, which is exactly the problem. I also considered shifting the routed chest before collecting, but that would change what `_chests.Collect` sees and could change which chest it picks up. So the successor is only read ahead of time, never acted on early.

The new `CollectChest` reads `_navigator.Chest` into `routed` before anything else. When the option is on and something is routed, it looks up the following target with a small helper, `FollowingTarget`. The helper takes `session.Chests.Targets()`, finds the routed chest with `FindIndex` exactly as `SelectNextChest` does, and returns the element at `(index + 1) % Count`. It returns null when the chest is not in the list or is the only target. Returning null for a missing chest differs on purpose from `SelectNextChest`'s "pick index 0". Here a missing chest means there is no meaningful "after", and the fallback is handled later with fresh data.

The collection itself is unchanged. `_chests.Collect(session)` runs, and the guard `chest == null || _navigator.Chest != chest` returns early. That is the exact negation of the present condition for stopping, so a pickup of some other chest, or no pickup at all, still leaves navigation untouched. Past the guard the old code had a single `Stop()`. The new code computes `next` only when the option is on. It routes to `next` with `_navigator.ToChest` when there is one and calls `_navigator.Stop()` otherwise. With the option off, `next` is always null, so the branch is exactly the old stop.

The successor found before collection may no longer be valid, so a second helper, `RemainingTarget`, checks it. It calls `_chests.Observe(session)` first, just as `SelectNextChest` does, so chests loaded in the meantime count. It then takes `Targets()` with the collected chest filtered out through `FindAll`. If that list is empty it returns null and navigation stops. If the remembered successor is still in the list it wins. Otherwise it falls back to the first remaining target, matching where a manual `NextChest` would land in that situation. `FindIndex` is already called as an instance method on the result of `Targets()`, so the result is probably a `List<ChestRecord>`, which is what makes `FindAll` and `Contains` available. I will confirm that type before relying on it. The filter on the collected chest matters because I do not know whether the registry drops a collected chest from `Targets()` straight away or only marks it. Filtering explicitly makes the helper correct either way.

One subtle case is `routed` differing from `chest` even though the guard passed. That can happen if `Collect` itself re-pointed navigation. In that case the pre-computed successor belongs to a different chest's position. I only pass `following` through when `routed == chest`, and otherwise let `RemainingTarget` choose from the remaining list alone.

Take targets A, B and C in that order, with navigation routed to B and the player collecting B. Under the present lines, `chest` is B and equals `_navigator.Chest`, so navigation stops and the route is cleared. Under the new lines with the option on, `following` is C, taken from index 1 + 1. After collection the remaining list is A and C, which contains C, so the route goes to C. With the routed chest at C instead, `(2 + 1) % 3` wraps to A, the same wrap-around `SelectNextChest` uses, and the route goes to A.

A second case: only A is a target and it is routed. `FollowingTarget` sees a count of 1 and returns null. After collection, if `Observe` finds nothing new, the remaining list is empty, so `Stop()` is called, which matches today. If a new chest D has just loaded, the remaining list is D and the route goes there. That seems right: the player asked to keep going, and D is the only thing left.

Nothing about the surrounding flow needs to move. `Execute` still recalculates the route from the player's position after every session command, once geometry is scanned and a local player exists, and raises `ViewChanged`, as the header describes. Routing to the successor inside `CollectChest` means the recalculation that follows already uses the new target. I am not showing a notice when advancing. `GuideText` only offers `PreparingRoute`, `NoAdjacentFloor` and `NoKnownChest`, and none of these describes "moved on to the next chest". `NoKnownChest` would be wrong right after a successful pickup.

The header comment of the class gains a sentence about the option. The `CollectChest` case in `ApplyChestCommand` gets a short note saying that the option decides between stopping and advancing. The old comment inside `CollectChest` said navigation "stops only when" the routed chest is collected. It is no longer accurate and becomes "changes only when", with the rest of the method's comments describing why the successor is read first.

Tests should pin several things. With the option off, collecting the routed chest stops navigation, and collecting another chest leaves the route alone. With it on, collecting the middle of three targets routes to the next one, and collecting the last wraps to the first. If the remembered successor is gone after collection, the route falls back to the first remaining target. Collecting the only target with nothing new observed stops navigation. A null result from `Collect` must leave the navigator untouched in both modes.

@@ -3,7 +3,9 @@
  * recomputes the route from the player's position and raises ViewChanged. Only ToggleOverlay works
  * without a session; every other command is dropped while no session is open. Handlers are tried
  * in a fixed order: waypoints, then view, then navigation, then chests. The first handler that
- * claims the command ends the search.
+ * claims the command ends the search. Collecting the chest that navigation is routed to stops
+ * navigation unless AdvanceAfterCollect is set; then the route moves on to the chest that followed
+ * it among the targets.
  */
 using System;
 
@@ -28,6 +30,13 @@
         /// Raised only by the Follow command, after the view has returned to following the player.
         /// </summary>
         public event Action FitRequested;
+
+        /// <summary>
+        /// When set, collecting the chest that navigation is routed to moves the route on to the
+        /// chest that followed it in the target order, wrapping past the end, instead of stopping.
+        /// Off by default, so collecting still ends navigation unless the host opts in.
+        /// </summary>
+        public bool AdvanceAfterCollect { get; set; }
 
         public CommandDispatcher(GuideRuntime runtime, MapViewState view, NavigationCoordinator navigator,
             ChestActions chests, WaypointActions waypoints, GuideSettings settings, UserNotice notice,
@@ -137,6 +146,8 @@
                 // The callback compares the runtime's current session with this one, so a rename
                 // answered after leaving or switching dungeons is discarded.
                 case GuideCommand.NameChest: _chests.Name(session, () => _runtime.Session == session); break;
+                // Whether collecting the routed chest stops navigation or advances it is decided by
+                // AdvanceAfterCollect.
                 case GuideCommand.CollectChest: CollectChest(session); break;
                 case GuideCommand.NextChest: SelectNextChest(session); break;
             }
@@ -144,9 +155,42 @@
 
         private void CollectChest(DungeonSession session)
         {
+            // The successor is read before collecting, while the routed chest still has its place in
+            // the target order; afterwards it may be gone from the list and its position lost.
+            ChestRecord routed = _navigator.Chest;
+            ChestRecord following = AdvanceAfterCollect && routed != null
+                ? FollowingTarget(session, routed)
+                : null;
             ChestRecord chest = _chests.Collect(session);
-            // Navigation stops only when the collected chest is the one currently being routed to.
-            if (chest != null && _navigator.Chest == chest) _navigator.Stop();
+            // Navigation changes only when the collected chest is the one currently being routed to.
+            if (chest == null || _navigator.Chest != chest) return;
+            ChestRecord next = AdvanceAfterCollect
+                ? RemainingTarget(session, chest, routed == chest ? following : null)
+                : null;
+            if (next != null) _navigator.ToChest(next);
+            else _navigator.Stop();
+        }
+
+        // The target after current in the target order, wrapping past the end as NextChest does.
+        // A chest that is not a target, or the only target, has no successor.
+        private static ChestRecord FollowingTarget(DungeonSession session, ChestRecord current)
+        {
+            var targets = session.Chests.Targets();
+            int index = targets.FindIndex(chest => chest == current);
+            if (index < 0 || targets.Count < 2) return null;
+            return targets[(index + 1) % targets.Count];
+        }
+
+        // Picks where to route after collecting: the remembered successor if it is still a target,
+        // otherwise the first remaining target, or null when nothing is left. The collected chest is
+        // filtered out whether or not the registry has already dropped it.
+        private ChestRecord RemainingTarget(DungeonSession session, ChestRecord collected, ChestRecord following)
+        {
+            _chests.Observe(session);
+            var remaining = session.Chests.Targets().FindAll(target => target != collected);
+            if (remaining.Count == 0) return null;
+            if (following != null && remaining.Contains(following)) return following;
+            return remaining[0];
         }
 
         private void SelectNextChest(DungeonSession session)
